The replace-layer-number command for points does nothing when the first point edit layer of the active map is not a vector layer, even if a usable vector layer comes later in the same list. The user clicks and gets no dialog and no explanation. The command should work on the first vector layer among the point edit layers, so that layer order no longer blocks it.

OnClick asks the active map for its point edit layers, checks that the result is non-null and non-empty, and then casts element 0 to VectorLayer. If that one cast gives null, the method falls through and nothing happens. The code already allows for a result with more than one entry, and the cast allows for entries of another type, yet everything after position 0 is ignored. So whether the command works depends on which layer happens to come first, not on whether there is a layer it can work on.

Two inputs show the difference. With a list holding a non-vector layer at index 0 and a VectorLayer at index 1, the present cast yields null and no dialog opens; with the search, index 0 is passed over and ReplaceLayerNo opens on the layer at index 1. With two vector layers, the present code opens the dialog on index 0, and the search also stops at index 0, so users for whom the command works today get the same layer as before.

I want the search in a small private method that takes the map view and returns a VectorLayer or null. That leaves OnClick with one question, whether there is a layer to open the dialog on, and removes a level of nesting. I considered opening the dialog once for every vector layer in the list, but that would put several modal dialogs in front of someone who now sees one, and it would need a rule for stopping halfway. Letting the user pick from the candidates would need a new form, which is too much for this need. The method reads the list by Count and index, the two members OnClick relies on already, so I assume nothing further about the type GetEditLayer returns.

The quiet cases stay quiet. A null list, an empty list and a list without any vector layer all lead to a null result, and OnClick then shows nothing, as it does now. The null check sits in the loop condition ahead of Count, so a null list never gets dereferenced. GetEditLayer is still called once per click with EditLayerType.Point and SelectLayerControl.StopStateSelect; that matters because the call probably has some selection behaviour of its own, which I do not want to trigger twice. The dialog is still created in a using block and disposed after it closes.

A test should pin down the choice of layer: a non-vector entry followed by a vector one gives the second, two vector entries give the first, and null, empty and all non-vector lists give no dialog. The editor registers this command by its type name, and neither that name nor any public member changes, so the registration needs no attention. What still has to be checked by hand is that the dialog behaves properly on a layer that is not first in the list; it receives only the layer itself, so I expect no trouble there.

@@ -64,21 +64,14 @@
 		{
 			if(hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
 			{
-				var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-				var editLayers = mapControl.ActiveMap.GetEditLayer(EditLayerType.Point,
-					SelectLayerControl.StopStateSelect);
-				if(editLayers != null && editLayers.Count > 0)
+				// Without a vector layer among the point edit layers no dialog is shown.
+				var layer = FindPointVectorLayer(hk.ActiveContentsView as IMapContentsView);
+				if(layer != null)
 				{
-					// Only the first edit layer is taken, and only when it is a VectorLayer; a
-					// null or empty list, or a different layer type, means no dialog is shown.
-					var layer = editLayers[0] as VectorLayer;
-					if(layer != null)
+					// Modal dialog; the using block disposes it after the user closes it.
+					using(var optionUI = new ReplaceLayerNo(layer))
 					{
-						// Modal dialog; the using block disposes it after the user closes it.
-						using(var optionUI = new ReplaceLayerNo(layer))
-						{
-							optionUI.ShowDialog();
-						}
+						optionUI.ShowDialog();
 					}
 				}
 			}
@@ -116,6 +109,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the first VectorLayer among the view's point edit layers, or null if none.
+		/// </summary>
+		private static VectorLayer FindPointVectorLayer(IMapContentsView view)
+		{
+			var editLayers = view.MapControl.ActiveMap.GetEditLayer(EditLayerType.Point,
+				SelectLayerControl.StopStateSelect);
+			for(var i = 0; editLayers != null && i < editLayers.Count; i++)
+			{
+				var layer = editLayers[i] as VectorLayer;
+				if(layer != null)
+				{
+					return layer;
+				}
+			}
+			return null;
+		}
+
 		private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
 		{
 			DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Pnt_Active, false);
